The letter view of the level 5 test helper drops empty slots, so it cannot tell which slots are filled. After the first two slots are given back from a wrong spelling, the slots read "MA". A mix-up in which slots were emptied, or in the order slots fill, would also read "MA" and would pass. The tests should be able to ask for empty slots to appear in place, with a chosen mark. The current output must stay unchanged. The existing cases should then use this to check slot positions, and a new case should cover a half-spelled answer.

The `Items` helper walks every active `Line(Clone)` under a container and joins its `PSItem` children into one segment per line, with "|" between lines. In letter mode each item gives `i.myCha.text`. In name mode it gives the object's name. `string.Concat` swallows empty strings, and a null text too, so a slot that shows nothing simply vanishes from the result. That is why the first test can assert `Items("_CTNSong", true)` equals "" right after the stage opens. It is also the weakness. After `AMMA` is spelled and the first two slots are given back, the slots hold nothing, nothing, M, A, and the helper reports "MA". The wrong pair of slots being emptied would give the same string. Slots filling from the right instead of the left would too. The comment above that assertion explains the positions, but the assertion cannot check them.

I want an opt-in placeholder. When a caller passes a blank mark, an item that shows no letter contributes that mark instead of nothing, so every slot keeps its place. When no mark is passed, the output stays exactly what it is today. The existing assertions of "" and "MA" must keep meaning what they mean now, and I am not loosening any of them.

I could change letter mode to always render blanks. That would break the `Assert.Equal("", Items("_CTNSong", true))` check and the "MA" checks. It would also make every tile-sorting assertion on `_CTNCha` depend on how the tiles are hidden. I could instead have each test compare slot counts against name mode. That is clumsy and still says nothing about which slot is empty. An optional trailing parameter, `string blank = null`, fits the existing optional `letters` flag. Every call today keeps compiling and gets the same string.

The per-item choice needs its own small function, because the lambda would otherwise grow a conditional inside a three-line LINQ chain. That function, `Shown`, reads `myCha.text` once. It returns the blank only when the text is null or empty and a blank was given, and otherwise the text as it is. Using `string.IsNullOrEmpty` matters, because the initial "" assertion already tells me empty slots show empty or null text. Either case must become the blank. A slot that shows a letter is never replaced. The doc comment and the inner comment on `Items` need a sentence saying that without a blank an empty slot contributes nothing.

With the option in place, I sharpen the existing cases. In the stage 1 test, the fresh slots read "____" with "_" as the blank, while the plain letter view still reads "". After the stage is saved and stage 2 is built, the new slots are named "Danger". They should also read "______", six blanks, showing that the rebuilt stage starts empty rather than carrying letters over. In the wrong-spelling test, I assert the slots read "AMMA" right after the refusal, so the wrong letters are confirmed to stay in place. After the give-back, they should read "__MA", which pins down exactly which two slots were emptied.

Stage 10 is where positions matter most, because the answer spans lines. Today the test checks the line names, "CanYou|TurnOff|Your|Phone", and then spells all twenty-two letters at once. With blanks, the empty layout reads "______|_______|____|_____", that is six, seven, four and five marks. I split the spelling. After "CANYOU" the slots should read "CANYOU|_______|____|_____", which checks that filling moves left to right and finishes the first line before touching the second. The rest, "TURNOFFYOURPHONE", then completes the level as before. The `_Complete`, game progress and Escape assertions stay.

A new case covers the half-spelled answer, which nothing tests today. Spelling "MA" on stage 1 should give "MA__". The output should contain neither "audio right" nor "audio wrong", because the verdict must wait for the last slot. The level progress stays 0. The remaining tiles, sorted, should be "AM". That relies on used tiles dropping out of the `_CTNCha` view, which the wrong-spelling test already relies on when it reads "MA" after two give-backs. Spelling "MA" again should then give "audio right" and progress 1.

One edge case is whether the slots named "A" could catch a "click A" meant for a tile. The existing `Spell("MAMA")` already clicks "A" while slot 1, named A, is empty, and it works. So the same clicks in the partial case probably reach the tiles too. I also keep the blank assertions off `_CTNCha`. Whether hidden tiles are still walked by `Engine.Tree` is not something these tests have depended on, and a blank there would be guessing.

As an example, take the AMMA give-back state, slots showing "", "", "M", "A". `Items("_CTNSong", true)` gives "MA" under both the current and the new code. `Items("_CTNSong", true, "_")` gives "__MA". For stage 10 after "CANYOU", the plain letter view gives "CANYOU|||", because each line still contributes a segment even when it is empty. The blank view gives "CANYOU|_______|____|_____".

@@ -6,14 +6,23 @@
 public class PSTests
 {
     /// The active items under a container, a line each, "|" between lines: the slots' names or the letters shown.
-    static string Items(string container, bool letters = false)
+    /// With a blank given, an item that shows no letter stands as the blank, so empty slots keep their places.
+    static string Items(string container, bool letters = false, string blank = null)
     {
         // Every active Line(Clone) under the container becomes one segment, built from its PSItem
         // children in tree order. Each item contributes either its object name or its shown
-        // letter, which gives output such as "CanYou|TurnOff|Your|Phone".
+        // letter, which gives output such as "CanYou|TurnOff|Your|Phone". Without a blank, an
+        // empty slot contributes nothing, so "MA" cannot tell "MA__" from "__MA".
         return string.Join("|", Engine.Tree(GameObject.Find(container)).Where(g => g.activeInHierarchy && g.name == "Line(Clone)")
             .Select(l => string.Concat(Engine.Tree(l).Select(g => g.GetComponent<PSItem>()).Where(i => i != null)
-                .Select(i => letters ? i.myCha.text : i.gameObject.name))));
+                .Select(i => letters ? Shown(i, blank) : i.gameObject.name))));
+    }
+
+    /// The letter an item shows, or the blank when it shows none and a blank is given.
+    static string Shown(PSItem i, string blank)
+    {
+        string t = i.myCha.text;
+        return string.IsNullOrEmpty(t) && blank != null ? blank : t;
     }
 
     /// <summary>
@@ -29,6 +38,7 @@
         // The slots are named after the answer's letters but show no text until they are filled.
         Assert.Equal("MAMA", Items("_CTNSong"));
         Assert.Equal("", Items("_CTNSong", true));
+        Assert.Equal("____", Items("_CTNSong", true, "_"));
         // The letter tiles are sorted before comparison because their order on screen is shuffled.
         Assert.Equal("AAMM", string.Concat(Items("_CTNCha", true).OrderBy(c => c)));
 
@@ -38,6 +48,28 @@
         Assert.Equal(1, MyUtils.GetProgressOfTheLevel(5));
         // After stage 1 is saved, stage 2 is built in the same scene with new slots.
         Assert.Equal("Danger", Items("_CTNSong"));
+        // Stage 2's slots start empty, one blank per letter of the answer.
+        Assert.Equal("______", Items("_CTNSong", true, "_"));
+    }
+
+    [Fact]
+    public void PartialSpellingFillsTheSlotsInOrderAndWaits()
+    {
+        using Play p = new Play(progress: 5, www: Play.Mirror);
+        p.Do("click Level5", "click 1", "wait 0.2");
+        // Half the answer fills the first two slots and leaves the rest blank, with no verdict yet.
+        string o = p.Do(Spell("MA").Append("wait 0.2").ToArray());
+        Assert.Equal("MA__", Items("_CTNSong", true, "_"));
+        Assert.DoesNotContain("audio right", o);
+        Assert.DoesNotContain("audio wrong", o);
+        Assert.Equal(0, MyUtils.GetProgressOfTheLevel(5));
+        // The tiles left are one M and one A.
+        Assert.Equal("AM", string.Concat(Items("_CTNCha", true).OrderBy(c => c)));
+
+        // The second half fills the last two slots and is judged right.
+        o = p.Do(Spell("MA").Append("wait 0.2").ToArray());
+        Assert.Contains("audio right", o);
+        Assert.Equal(1, MyUtils.GetProgressOfTheLevel(5));
     }
 
     [Fact]
@@ -48,6 +80,8 @@
         string o = p.Do(Spell("AMMA"));
         Assert.Contains("audio wrong", o);
         Assert.Equal(0, MyUtils.GetProgressOfTheLevel(5));
+        // The refused letters stay in the slots.
+        Assert.Equal("AMMA", Items("_CTNSong", true));
 
         // Give back the first two slots' letters: the tiles show again, the slots empty.
         p.Do("click A", "click M 1");
@@ -55,6 +89,8 @@
         // MA. The last two slots still hold M and A.
         Assert.Equal("MA", string.Concat(Items("_CTNCha", true).OrderByDescending(c => c)));
         Assert.Equal("MA", Items("_CTNSong", true));
+        // With blanks shown, the emptied slots are the first two.
+        Assert.Equal("__MA", Items("_CTNSong", true, "_"));
 
         // Spelling M then A fills the two empty slots, making MAMA.
         o = p.Do(Spell("MA").Append("wait 0.2").ToArray());
@@ -70,8 +106,13 @@
         MyUtils.UpdateSaveInt("ProgressOfLevel5", 9);
         p.Do("click Level5", "click 10", "wait 0.2");
         Assert.Equal("CanYou|TurnOff|Your|Phone", Items("_CTNSong"));
+        Assert.Equal("______|_______|____|_____", Items("_CTNSong", true, "_"));
 
-        p.Do(Spell("CANYOUTURNOFFYOURPHONE").Append("wait 0.2").ToArray());
+        // The first word fills the first line before any slot of the next.
+        p.Do(Spell("CANYOU"));
+        Assert.Equal("CANYOU|_______|____|_____", Items("_CTNSong", true, "_"));
+
+        p.Do(Spell("TURNOFFYOURPHONE").Append("wait 0.2").ToArray());
         Assert.NotNull(GameObject.Find("_Complete"));
         // Finishing the last stage raises the game's progress from 5 to 6.
         Assert.Equal(6, MyUtils.GetProgressOfTheGame());
